In the display menu sheet, the tree of pages and items responds to only one key, Delete. Changing the order of elements always means going to the toolbar with the mouse, one click per step, which is tedious when arranging a longer page. Please let Alt+Up and Alt+Down move the selected page or item one position while the tree has the focus, under the same conditions as the two move buttons, even when the keys are pressed in quick succession. The tooltips of those buttons should name the shortcuts so that users can discover them.

The key handler of the tree, TvMenuItemsKeyDown, compares e.KeyCode with Keys.Delete and does nothing for any other key. Reordering is therefore tied to tsbMenuItemMoveUp and tsbMenuItemMoveDown. Whether a move is allowed is decided in TvMenuItemsAfterSelect, which sets the Enabled state of both buttons from the protection of the selected element, its index and the number of its siblings. The keyboard needs the same decision, not a second version of it.

The simplest route is to read the Enabled state of the button in the key handler and call the click handler. The weakness is timing. That state is worked out when a node is selected, and the tree is probably refreshed after a move only at the next idle call, so between two quick key presses it can describe the position before the first move. A mouse rarely gets there that fast, but a held key with auto-repeat can.

So I take the index and count calculation out of TvMenuItemsAfterSelect into a small method, UpdateMoveButtons, which takes the element and sets both buttons. The selection handler calls it where the calculation stands today, and the key handler calls it just before looking at Enabled. The rule then exists once and the keyboard always judges the current position in the model. The conditions themselves do not change: the element must exist and be unprotected, the index must be above 0 for moving up and below maxCount - 1 for moving down, with one subtracted from the count under a MenuPage.

Take an unprotected element at index 1 under a page whose list count is 4, so maxCount is 3. Today Alt+Up arrives with KeyCode Up, which is not Delete, and nothing happens. With the new lines 1 > 0 holds, the up button is enabled and TsbMenuItemMoveUpClick runs, just as for a click. If a second Alt+Up follows at once, the index is read again; provided the command has already moved the element in the model, it is 0, the button goes to disabled and the second press does nothing. For an element at index 2 in the same page, Alt+Down evaluates 2 < 2, which is false, so it stays where it is.

I choose Alt with the arrows over Ctrl because the Windows tree control already uses Ctrl+Up and Ctrl+Down for scrolling without changing the selection, and I do not want to take that away. Plain arrows must keep walking through the nodes. For that reason the new check compares e.KeyData, which includes the modifiers, with the exact combination, so Ctrl+Alt+Up does not match either. The Delete check keeps comparing KeyCode and behaves as before. Both shortcuts are marked as handled even when no move is possible, so that the control does not react to them differently at the ends of a page.

With nothing selected, the tag lookup gives null, UpdateMoveButtons disables both buttons and neither click handler is called. The same holds for a protected element. Calling the existing handlers also means that a keyboard move goes through the same command as a click, so undo should work alike for both.

For discoverability the constructor appends the shortcut to each ToolTipText after the designer layout exists. KeysConverter turns the same constants into text, so a button whose tooltip reads "Move up" would show "Move up (Alt+Up)", and the hint cannot drift from the key that is actually checked. It still has to be checked that UpdateToolTips does not rewrite these two texts later. The constructor signature is untouched, so the tab page that creates the sheet with a view and a menu is unaffected.

A test should pin down the first, a middle and the last position under a page, a protected element and an empty selection, each with both shortcuts. It should also send Alt+Up twice from index 1 without idle processing in between and expect exactly one move command. Finally, plain Up and Down should still only change the selection, and Delete should still delete.

@@ -44,6 +44,12 @@
         /// </summary>
         private bool updateContentRequired;
 
+        /// <summary>
+        /// Shortcuts of the tree view that move the selected menu element by one position.
+        /// </summary>
+        private const Keys MoveUpShortcut = Keys.Alt | Keys.Up;
+        private const Keys MoveDownShortcut = Keys.Alt | Keys.Down;
+
         private Menu menu
         {
             get
@@ -139,6 +145,11 @@
             //
 
             RenderManager.Instance.ApplyFlatRenderer(tlsMenuItem, false);
+
+            // The shortcuts work in the tree view only, so the buttons are the place to show them.
+            var keysConverter = new KeysConverter();
+            tsbMenuItemMoveUp.ToolTipText = string.Format("{0} ({1})", tsbMenuItemMoveUp.ToolTipText, keysConverter.ConvertToString(MoveUpShortcut));
+            tsbMenuItemMoveDown.ToolTipText = string.Format("{0} ({1})", tsbMenuItemMoveDown.ToolTipText, keysConverter.ConvertToString(MoveDownShortcut));
         }
 
         /// <inheritdoc/>
@@ -683,16 +694,7 @@
             // Remove stays disabled for the root page, whose parent is the Menu.
             tsbMenuItemRemove.Enabled = !parentIsProtected && selectedMenuElement != null && !(selectedMenuElement.Parent is Menu);
 
-            int index = selectedMenuElement?.getParentIndex<MenuElement>() ?? 0;
-
-            // One is subtracted only under a page: a list count of 4 gives maxCount 3, so move
-            // down is enabled for indexes 0 and 1 but not 2. For the root page, under the Menu, no
-            // subtraction happens.
-            int maxCount = selectedMenuElement?.Parent?.getDirectBoxElementList<MenuElement>().Count ?? 0;
-            if (selectedMenuElement?.Parent is MenuPage)
-                maxCount--;
-            tsbMenuItemMoveUp.Enabled = !parentIsProtected && selectedMenuElement != null && index > 0;
-            tsbMenuItemMoveDown.Enabled = !parentIsProtected && selectedMenuElement != null && index < (maxCount - 1);
+            UpdateMoveButtons(selectedMenuElement);
 
             // falls es zum Selektieren eines nicht mehr vorhandenen
             // Menu Elements kommt, dann wird stattdessen das aktuelle Menu
@@ -875,8 +877,41 @@
             tvMenuItems.SelectedNode = e.Node;
         }
 
+        /// <summary>
+        /// Enables the move buttons according to the element's current position in the model.
+        /// </summary>
+        private void UpdateMoveButtons(MenuElement menuElement)
+        {
+            bool isMovable = menuElement != null && !menuElement.IsProtected();
+            int index = menuElement?.getParentIndex<MenuElement>() ?? 0;
+
+            // One is subtracted only under a page: a list count of 4 gives maxCount 3, so move
+            // down is enabled for indexes 0 and 1 but not 2. For the root page, under the Menu, no
+            // subtraction happens.
+            int maxCount = menuElement?.Parent?.getDirectBoxElementList<MenuElement>().Count ?? 0;
+            if (menuElement?.Parent is MenuPage)
+                maxCount--;
+            tsbMenuItemMoveUp.Enabled = isMovable && index > 0;
+            tsbMenuItemMoveDown.Enabled = isMovable && index < (maxCount - 1);
+        }
+
         private void TvMenuItemsKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == MoveUpShortcut || e.KeyData == MoveDownShortcut)
+            {
+                // The button states may still describe the position before the previous move when
+                // the keys are pressed in quick succession, so they are determined again first.
+                UpdateMoveButtons(tvMenuItems.SelectedNode?.Tag as MenuElement);
+
+                if (e.KeyData == MoveUpShortcut && tsbMenuItemMoveUp.Enabled)
+                    TsbMenuItemMoveUpClick(sender, e);
+                else if (e.KeyData == MoveDownShortcut && tsbMenuItemMoveDown.Enabled)
+                    TsbMenuItemMoveDownClick(sender, e);
+
+                e.Handled = true;
+                return;
+            }
+
             if (e.KeyCode == Keys.Delete)
             {
                 if (tvMenuItems.SelectedNode != null)
